Today the pin type of an input or output can only be asked for as it stands now, with the user's change to the mode parameter on the main device already applied. Once a mode has been changed, there is no way to learn which type the pin has in its default mode, so code that wants to show or compare the two has nothing to ask. Make the default-mode pin type available for device pins and for extension module pins, whatever the user has changed. The existing answers must stay exactly as they are.

The class comment states the rule: the value of the mode parameter, either changed by the user for the device or the default one, is looked up in the parameter's map, and an input without a mode parameter takes the type from its description. GetPinType follows this by starting from parameter.DefaultValue and then, when GetMainDeviceInstance returns a device, loading the changes for the container under that device's UniqueId. The default is therefore only a starting point, and no caller can ask for the answer that belongs to it alone.

That matters as soon as a mode has been changed. Both public methods go through GetPinType, and it consults the saved changes whenever there is a main device. A caller who wants to know whether the changed mode gives the pin another type than the default one would have to repeat the parameter search and the map lookup itself. This class already owns both steps, so the question belongs here.

I take an example where the default mode value is 0, the user has changed it to 1, and the map gives different types for the two. Under the present lines DetermineByInOutDescription starts from 0, finds the main device, picks up the 1 and gives the type for 1. Nothing gives the type for 0. With the new lines the same call still gives the type for 1, while DetermineDefaultByInOutDescription skips the saved changes, stays at 0 and gives the type for 0. If the user has changed nothing, both calls start from 0 and should agree.

I want two new public methods, one for device pins and one for extension module pins, because the two existing methods find the parameter through different calls: GetByDeviceInputOutputDescription takes the node services and the linker entries, GetByExtensionModuleInputOutputDescription takes only the description. Each pair shares one private method that carries a useChangedValue flag down to GetPinType. That leaves a single copy of each parameter search, so the current and the default answer cannot drift apart in which parameter they use.

An optional flag on the existing public methods looks shorter, but it does not work. The class implements IDetermineInputOutputPinTypeService, and a method with an extra optional parameter does not satisfy an interface member declared without it. The existing signatures therefore stay, and they pass true. Separate names also read better at a call site than a bare false. I leave the interface alone, so for now the new methods are reachable only through the class itself; code that holds the interface will need them declared there in a later step.

In GetPinType the flag is tested before the main device is requested, so a default query touches neither the project settings nor the saved changes. When the flag is true, the pattern with mainDevice succeeds exactly when the former comparison with null did, assuming the device type does not overload that comparison, which I consider very unlikely. The lines that load the changes stay as they are and still receive the same container name and device id.

The edge cases need no special handling. A pin without a mode parameter returns inOutDescription.PinType before the flag matters, so both questions get the same answer there, as the class comment promises for an input without such a parameter. One thing still has to be checked: the device search also receives _findNodeValueService, and I assume it serves to find the parameter descriptions and does not alter DefaultValue. If it did alter it, the default answer for device pins would not be wholly free of user changes.

A test should pin down a changed value whose type differs from the default one, and expect the existing method to follow the change and the new one to ignore it, once for a device pin and once for an extension module pin. It should also cover a project without a main device, where both answers come from the default, and a pin without a mode parameter, where both give the described type. The class comment gains a sentence on the default methods, because its present wording covers only the current value.

@@ -12,6 +12,8 @@
 /// Тип вывода входа или выхода, который задает параметр режима его контейнера: значение
 /// параметра (измененное пользователем для прибора или по умолчанию) ищется в карте параметра.
 /// Вход без параметра режима берет тип из описания.
+/// Методы DetermineDefault... не учитывают изменения пользователя и всегда берут значение
+/// параметра по умолчанию.
 /// </summary>
 public sealed class DetermineInputOutputPinTypeService : IDetermineInputOutputPinTypeService
 {
@@ -38,6 +40,19 @@
 
     public VariableType DetermineByInOutDescription(InOutDescription inOutDescription)
     {
+        return DetermineDevicePinType(inOutDescription, true);
+    }
+
+    /// <summary>
+    /// Тип вывода прибора в режиме по умолчанию, без учета изменений пользователя.
+    /// </summary>
+    public VariableType DetermineDefaultByInOutDescription(InOutDescription inOutDescription)
+    {
+        return DetermineDevicePinType(inOutDescription, false);
+    }
+
+    private VariableType DetermineDevicePinType(InOutDescription inOutDescription, bool useChangedValue)
+    {
         var description = inOutDescription.Extensions.OfType<InputOutputDescription>().FirstOrDefault();
         if (description == null)
             return inOutDescription.PinType;
@@ -45,10 +60,23 @@
             .GetByDeviceInputOutputDescription(description, _findNodeIndexService, _findNodeValueService, _linkerEntriesRepository)
             .OfType<ContainerInputOutputParameterDescription>()
             .FirstOrDefault();
-        return GetPinType(inOutDescription, description, parameter);
+        return GetPinType(inOutDescription, description, parameter, useChangedValue);
     }
 
     public VariableType DetermineByExtensionModuleInOutDescription(InOutDescription inOutDescription)
+    {
+        return DetermineExtensionModulePinType(inOutDescription, true);
+    }
+
+    /// <summary>
+    /// Тип вывода модуля расширения в режиме по умолчанию, без учета изменений пользователя.
+    /// </summary>
+    public VariableType DetermineDefaultByExtensionModuleInOutDescription(InOutDescription inOutDescription)
+    {
+        return DetermineExtensionModulePinType(inOutDescription, false);
+    }
+
+    private VariableType DetermineExtensionModulePinType(InOutDescription inOutDescription, bool useChangedValue)
     {
         var description = inOutDescription.Extensions.OfType<InputOutputDescription>().FirstOrDefault();
         if (description == null)
@@ -57,17 +85,17 @@
             .GetByExtensionModuleInputOutputDescription(description)
             .OfType<ContainerInputOutputParameterDescription>()
             .FirstOrDefault();
-        return GetPinType(inOutDescription, description, parameter);
+        return GetPinType(inOutDescription, description, parameter, useChangedValue);
     }
 
-    private VariableType GetPinType(InOutDescription inOutDescription, InputOutputDescription description, ContainerInputOutputParameterDescription parameter)
+    private VariableType GetPinType(InOutDescription inOutDescription, InputOutputDescription description,
+        ContainerInputOutputParameterDescription parameter, bool useChangedValue)
     {
         if (parameter == null)
             return inOutDescription.PinType;
 
         var value = parameter.DefaultValue;
-        var mainDevice = _projectSettingsModelRepository.GetMainDeviceInstance();
-        if (mainDevice != null)
+        if (useChangedValue && _projectSettingsModelRepository.GetMainDeviceInstance() is { } mainDevice)
         {
             var changed = _containerChangesModelRepository.LoadByContainerName(description.ContainerName, mainDevice.UniqueId)?
                 .GetValues()
